When a batch adds plans or units and the API rejects one but still names its existing ID, that ID never reaches the result line, though a rejected keyword's does. Rejected plan and unit lines should show the ID whenever one comes back, so users can find the existing item.

SetIds receives either a whole result array or a single failure object from GetResult. Its type checks take arrays of creatives, units and plans, but the only single object they take is SEKeyword. The comment above them says plainly that a single SEPlan or SEUnit changes nothing. So a rejected plan that comes back with an ID, which is probably what happens when the plan already exists in the account, loses that ID on the way to its result line. A keyword in the same position keeps it.

I add one case for a single SEPlan and one for a single SEUnit, next to the single-keyword case. The keyword case matches by name, and I could copy that, but names are a weak key here. Two rows of a batch can carry the same plan name, and two plans can each have a unit with the same name. The request objects carry PlanLine and UnitLine, which point at the exact source row, so I compare those with LineNum and also require the line to be a PlanInfo or UnitInfo. Lines of another kind are left alone, which matters because creative batches also add plans through this class.

Take a failed SEPlan with PlanLine 3 and PlanId 777. Today no case accepts it and the ID on line 3 stays as it was; with the new case that line's ID becomes "777". If another row with LineNum 0 has the same plan name, it is not touched, whereas a match by name would have picked it. A failed plan with PlanId 0 has no real ID, so I copy only values above zero; otherwise the line would show "0" as if it were one. Units behave the same way with UnitLine and UnitId.

A single SECreative still changes nothing, and the comments have to say so and mention the match by source line. A test should pin down a rejected plan and a rejected unit with an ID, the same two with ID 0, and two rows sharing a name where only the failing row receives the ID. Whether the service fills the ID for every kind of rejection still has to be checked, but without one the lines simply stay as they are.

@@ -605,7 +605,8 @@
         }
 
         /// <summary>
-        /// Copies API-assigned IDs onto result lines by matching names. SetIds is called from
+        /// Copies API-assigned IDs onto result lines by matching names, or by source line number
+        /// for a single failed plan or unit. SetIds is called from
         /// GetResult with either the whole result array or a single failure object. Exceptions are
         /// logged and swallowed.
         /// </summary>
@@ -615,9 +616,9 @@
             {
                 if (o != null)
                 {
-                    // Only SECreative[], a single SEKeyword, SEKeyword[], SEUnit[] and SEPlan[]
-                    // are handled; any other object, including a single SEPlan or SEUnit, changes
-                    // nothing.
+                    // Only SECreative[], SEKeyword[], SEUnit[], SEPlan[] and a single SEKeyword,
+                    // SEUnit or SEPlan are handled; any other object, including a single
+                    // SECreative, changes nothing.
                     if (o is SECreative[])
                     {
                         var requests = o as SECreative[];
@@ -643,6 +644,22 @@
                             }
                         }
                     }
+                    else if (o is SEPlan)
+                    {
+                        // A failed plan or unit is matched by its source line, because names can
+                        // repeat within a batch; an ID of 0 means that the API returned none.
+                        var plan = o as SEPlan;
+                        var planInfo = list.Find(t => t is PlanInfo && t.LineNum == plan.PlanLine) as PlanInfo;
+                        if (planInfo != null && plan.PlanId > 0)
+                            planInfo.ID = plan.PlanId.ToString();
+                    }
+                    else if (o is SEUnit)
+                    {
+                        var unit = o as SEUnit;
+                        var unitInfo = list.Find(t => t is UnitInfo && t.LineNum == unit.UnitLine) as UnitInfo;
+                        if (unitInfo != null && unit.UnitId > 0)
+                            unitInfo.ID = unit.UnitId.ToString();
+                    }
                     else if (o is SEKeyword)
                     {
                         // The single-keyword branch handles the failure objects that GetResult
